Copying a frame beam always gives the copy the type otherProfile, and the type cannot be set afterwards from outside the class. A caller that duplicates a window or inner vertical profile loses that type. Callers should be able to choose the copy's type, while plain copying keeps working as it does now.

The copy constructor copies every field from the source except the type. It sets `beamType = Constants.BeamType.otherProfile` regardless of what the source was. The setter of `beamType` is protected, so outside code cannot fix the type after copying. Elsewhere in the program, code branches on `beamType == Constants.BeamType.windowProfile` and on innerVerticalProfile. A copied window beam therefore silently drops out of that handling. The only other way to get a typed beam is the line-based constructor, which rebuilds from a profile and a segment. It also recomputes the window flags from the point order and may run the direction check, so it is not a true copy.

I want to keep the existing copy constructor's behaviour exactly, because current callers may rely on copies becoming otherProfile. So I am not changing what it assigns. Instead I am adding a second copy constructor that takes the type to give the copy. The old one-argument constructor then chains to it with otherProfile. A caller that wants to keep the source's type passes `frameBeam.beamType`. A caller that wants to re-type a copy passes any other value. I prefer an explicit parameter over a boolean "keep type" switch because it covers both needs with one signature.

Inside the shared body, the parameter shadows the property, so the assignment has to be `this.beamType = beamType`. The comment above it says the copy "always gets otherProfile", which is no longer true. I am rewording it to say the copy gets the type passed in, and that this type is otherProfile for the one-argument form. Everything else stays as it is. Points, profile and the Beam reference are still shared with the source, no check runs, and the window flags are copied unchanged. A test should pin two cases. A one-argument copy of a windowProfile beam still reports otherProfile. A two-argument copy with the source type reports windowProfile and keeps the same `startPoint` instance.

For example, take a source built with windowProfile. Today `new FrameBeam(src).beamType` is otherProfile. After the change, that call still yields otherProfile, while `new FrameBeam(src, src.beamType).beamType` yields windowProfile.

@@ -84,14 +84,24 @@
         /// </summary>
         /// <param name="frameBeam">FrameBeam: Формируемые данные о балке (по умолчанию)</param>
         public FrameBeam(FrameBeam frameBeam)
+            : this(frameBeam, Constants.BeamType.otherProfile)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор копирования с заданным типом балки
+        /// </summary>
+        /// <param name="frameBeam">FrameBeam: Формируемые данные о балке (по умолчанию)</param>
+        /// <param name="beamType">Constants.BeamType: Тип копии балки</param>
+        public FrameBeam(FrameBeam frameBeam, Constants.BeamType beamType)
         {
             profileData = frameBeam.profileData;
             startPoint = frameBeam.startPoint;
             endPoint = frameBeam.endPoint;
-            // The type is not copied from the source; the copy always gets otherProfile. All other
-            // fields are copied by reference, so the Point objects, the profile and the Beam are
-            // shared with the source.
-            beamType = Constants.BeamType.otherProfile;
+            // The type is not copied from the source; the copy gets the type passed in, which is
+            // otherProfile for the one-argument copy constructor. All other fields are copied by
+            // reference, so the Point objects, the profile and the Beam are shared with the source.
+            this.beamType = beamType;
             plane = frameBeam.plane;
             startOffset = frameBeam.startOffset;
             endOffset = frameBeam.endOffset;
